The scene debug window saves the at-bat's values before an override and puts them back when override is switched off. The restore writes to whichever at-bat is current at that moment. If playback has moved on, the new at-bat receives the old one's values, the overridden one is never repaired, and overriding the new one saves nothing. Saved values should always return to the at-bat they came from, and each overridden at-bat should get its own saved values. Saved ball speed should go back only while that at-bat is current. Restoring before anything was saved should change nothing.

The snapshot in tempAtbatData is a bag of values with no record of where they came from. SaveAtBatData copies the catch position, ball type, position id and so on out of the current at-bat, and UnDoAtBatData asks the playback engine for CurrentAtBatData again and writes the bag into that. The two methods agree only as long as both calls see the same at-bat. Nothing in the restore checks this, so the pairing rests on the user switching override off before playback moves on.

The same gap shows on the saving side. Apply takes a snapshot only while isSaveAtbatData is false, which is right for repeated applies on one at-bat, since the second must not save values that are already overridden. But the flag does not say which at-bat it stands for. Once it is true for one at-bat, an override on the next skips the save, and the genuine values of the second at-bat are never captured.

Take two at-bats, the first with a catch position y of 10 and the second with 40. I apply an override on the first, so the snapshot holds 10, then playback advances and I restore. Today the second at-bat's y becomes 10, a value that never belonged to it, and the first at-bat gets nothing back. With the snapshot knowing its source, the first at-bat gets 10 and the second stays at 40 as far as the restore is concerned.

Now suppose I apply an override on the second at-bat before restoring anything. Today the flag is already true, SaveAtBatData is skipped, and a later restore again puts 10 into the second at-bat. Under the new condition, Apply notices that the held snapshot belongs to a different at-bat and restores it there first. That clears the flag, so the existing check right below takes a fresh snapshot with 40, and the later restore writes 40 back.

The natural remedy is to keep a reference to the source at-bat next to the copied values and have the restore use it. I considered simply dropping the snapshot when the at-bat differs, but that would leave the earlier at-bat overridden for good. A dictionary with one snapshot per at-bat would also work, yet it is more machinery than needed, because settling the old snapshot before taking a new one means there is never more than one outstanding. Comparing by reference is enough, since the question is whether it is the same object. This relies on CurrentAtBatData handing back the same instance for the same at-bat, including after a replay, which still has to be checked in the engine.

Ball speed needs separate treatment. It does not live in the at-bat but in currentPrecompiledData on the persistent data, which by its name probably follows whatever is playing. Writing the old speed there after playback has moved on would repeat the very mistake I am fixing, so the speed goes back only if the source at-bat is still current and battedDetail exists. The cost is that the earlier at-bat's speed is not repaired from a distance. I expect the precompiled data to be prepared again when that at-bat is replayed, but that also needs checking.

UnDoAtBatData is public, so it can be called before any snapshot exists. Today that writes the default values of an empty snapshot into the live at-bat, such as a catch position y of 0. With a stored source the reference is null in that case, and returning early is the sensible meaning: there is nothing to put back. The comment in SaveAtBatData that describes the speed condition as identical on both sides also has to change, because the restore is now stricter.

A test should pin down four things: a restore after the at-bat changes leaves the new one untouched and repairs the old one; an override on a second at-bat restores the first and saves the second's own values; two applies on one at-bat still keep the first snapshot; and the speed is written only while the source at-bat is current.

@@ -61,6 +61,11 @@
             public List<BaseballSceneFielderThrowingInfoRawData> throwInfoList;
             public ConstBaseballCommon.FielderShift fieldingShiftInSide;
             public ConstBaseballCommon.FielderShift fieldingShiftOutSide;
+            /// <summary>
+            /// The at-bat the values were copied from, so that they go back to the same one even
+            /// after playback has moved on; null until the first snapshot.
+            /// </summary>
+            public BaseballSceneAtBatData atBatData;
         }
 
         // デバッグパネルリスト
@@ -522,9 +527,16 @@
             BaseballPlaybackDebug.isOverrideAnimation = checkBoxAnimationOverride.toggle.value;
             if (checkBoxSceneOverride.toggle.value)
             {
-                // The snapshot is taken only on the first override apply after startup or after a
-                // restore, so repeated applies keep the original values rather than earlier
-                // overrides.
+                // A snapshot left over from another at-bat is put back there first; otherwise that
+                // at-bat would keep its overrides and this one would never get its own snapshot.
+                if (isSaveAtbatData && tempAtbatData.atBatData != baseballSceneData)
+                {
+                    UnDoAtBatData();
+                }
+
+                // The snapshot is taken only on the first override apply for an at-bat after
+                // startup or after a restore, so repeated applies keep the original values rather
+                // than earlier overrides.
                 if (!isSaveAtbatData)
                 {
                     SaveAtBatData();
@@ -614,8 +626,10 @@
             tempAtbatData.battedPositionY = baseballSceneData.BattedResultInfo.m_battedBallCatchPosition.y;
             tempAtbatData.battedBallType = baseballSceneData.BattedResultInfo.BattedBallType;
             tempAtbatData.battedPositionId = baseballSceneData.BattedResultInfo.BattedBallPosId;
-            // Speed is captured only when battedDetail exists, the same condition under which
-            // UnDoAtBatData writes it back.
+            // The restore needs the at-bat itself, because another one may be current by then.
+            tempAtbatData.atBatData = baseballSceneData;
+            // Speed is captured only when battedDetail exists; UnDoAtBatData checks the same
+            // condition and also that this at-bat is still the current one.
             if (persistentData.currentPrecompiledData.battedDetail != null) {
                 tempAtbatData.battedSpeed = persistentData.currentPrecompiledData.battedDetail.kmPerHour;
             }
@@ -648,11 +662,20 @@
         }
 
         /// <summary>
-        /// Writes the snapshot back into the live at-bat data, then clears isSaveAtbatData.
+        /// Writes the snapshot back into the at-bat it was taken from, which need not be the
+        /// current one any more, then clears isSaveAtbatData. Does nothing before the first
+        /// snapshot.
         /// </summary>
         public void UnDoAtBatData()
         {
-            BaseballSceneAtBatData baseballSceneData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
+            BaseballSceneAtBatData baseballSceneData = tempAtbatData.atBatData;
+            if (baseballSceneData == null)
+            {
+                // Nothing has been saved yet, so there is no at-bat to write to.
+                return;
+            }
+
+            BaseballSceneAtBatData currentAtBatData = BaseballPlaybackEngine.Instance.baseballSceneData.CurrentAtBatData;
             BaseballScenePersistentData persistentData = BaseballPlaybackEngine.Instance.persistentData;
 
             // Writes the fields m_battedBallType and m_battedBallPosId directly, whereas
@@ -661,7 +684,9 @@
             baseballSceneData.BattedResultInfo.m_battedBallCatchPosition.y = tempAtbatData.battedPositionY;
             baseballSceneData.BattedResultInfo.m_battedBallType = tempAtbatData.battedBallType;
             baseballSceneData.BattedResultInfo.m_battedBallPosId = tempAtbatData.battedPositionId;
-            if (persistentData.currentPrecompiledData.battedDetail != null) {
+            // The precompiled data is not part of the at-bat, so the saved speed is written only
+            // while the at-bat it was saved with is still the current one.
+            if (currentAtBatData == baseballSceneData && persistentData.currentPrecompiledData.battedDetail != null) {
                 persistentData.currentPrecompiledData.battedDetail.kmPerHour = tempAtbatData.battedSpeed;
             }
             // Clear requires the live list to be non-null; its entries are then rebuilt from the
